When a balance account changes status, the old status is overwritten and lost. The caller only learns that the account was updated, so code reacting to an account becoming pending cannot tell whether it was active until now or had never been activated. Those cases deserve different follow-up.

Let an account report which status its most recent real transition left, already readable when the activation and pending events are raised. Refused or repeated transitions, and moving the deadline of an account already in TosDeadLine, must not disturb it. Existing results and model comparison stay as they are.

Every transition on this model finishes by assigning a literal to Status and returning HasBeenUpdated. That result says that something changed, but not what it changed from, and the assignment has just destroyed the only copy of the answer. Anyone who wants the origin has to copy Status before calling the transition and carry that copy along to wherever the decision is made.

That is awkward for the domain events in particular. The pending event is raised inside the method, right after the status is overwritten, and it is constructed from the model itself. A consumer looking at the model at that point sees "Pending" and nothing else. The account manager picks between Inactivate, Activate and ChangeDeadLine depending on the request it handles, so the origin really does vary from call to call and cannot be assumed from the method name.

Take an account whose Status is "Active" and call Pending(null). Under the present lines it ends with Status "Pending" and the result HasBeenUpdated. An account that starts as "Inactive" ends with exactly the same Status and the same result, so the two are indistinguishable afterwards. With the new lines the first one has PreviousStatus "Active" and the second has PreviousStatus "Inactive", while Status and the result are what they were before.

I want the model to keep this itself, in a PreviousStatus property with a private setter, written by one small private method, MoveTo, that all five transitions use in place of the bare assignment. Writing the two assignments out in each transition would work too, but the order matters: the old value has to be saved before Status is replaced. Five copies of that rule are five chances to get it backwards, or to forget it when another transition is added.

The other obvious place is the Status setter. I decide against it because Status is a plain public property, and whatever loads accounts from storage probably fills it through that setter. Loading an active account would then look like a move from null to "Active", and assigning the property twice while mapping would invent a transition. Recording only in the transition methods means the value describes a business move and nothing else. The cost is that code assigning Status directly leaves PreviousStatus untouched, which I state in the property's comment.

ChangeDeadLine is the case that needs thought. Inactivate and Pending return early when the account already has the target status, but ChangeDeadLine has no such check in front of its assignment: it only refuses a closed account or a date earlier than the current one. An account already in "TosDeadLine" therefore assigns the same status again whenever its deadline is pushed back. If MoveTo saved the old value blindly, PreviousStatus would become "TosDeadLine" and the useful origin would be gone.

So MoveTo returns without touching anything when the status is the same. As an example, an active account gets a deadline of 10 March and then one of 20 March. Today Status is "TosDeadLine" after both calls, with NextDeadline at 20 March. With the new lines that is still true, and PreviousStatus is "Active" after the first call and remains "Active" after the second. Had the second call asked for 5 March, it would return NewDeadLineBeforeLastOne before reaching MoveTo, so nothing about the recorded origin changes there either.

The timing relative to events comes out right as long as MoveTo stays where the assignment is. In Pending the event is raised after that line, and in Activate the IBAN check that leads to the activation event also comes later, so PreviousStatus is filled in both cases. I add short comments there, since someone reordering those lines would otherwise have no hint that it matters. A consumer that reloads the account rather than using the instance it was handed gets null, so how the handlers obtain their model still has to be checked before they rely on this.

I keep the value in memory only. Storing it would need a schema decision that nothing here calls for, and null is a reasonable answer for an account that has not moved since it was loaded. A blank account with no status at all also reports null after its first move, which is acceptable because there was no origin to report. I mark the property with SkipComparison, as BalanceAccountConfiguration already is, because two accounts with the same data should probably not count as different merely because one of them has just moved.

Tests should pin down the origin for each of the five transitions starting from at least two statuses, that it is null on a freshly created account, and that a repeated Pending or Inactivate leaves it alone. The deadline extension and the refused earlier deadline deserve their own cases, since those are the ones a careless rewrite would break. One more should read PreviousStatus from the model carried by the pending event, to fix the ordering. The existing results and the other fields written by the transitions need no new expectations, because those lines keep doing what they do.

@@ -46,6 +46,17 @@
         [SkipComparison]
         public BalanceAccountConfigurationModel BalanceAccountConfiguration { get; set; }
 
+        /// <summary>
+        /// Status the account had before its most recent real transition.
+        /// Null as long as no transition method has moved this instance to another status
+        /// </summary>
+        /// <remarks>
+        /// Kept in memory only, so it describes what happened to this instance since it was created
+        /// or loaded. Assigning Status directly isn't a transition and leaves this value untouched.
+        /// </remarks>
+        [SkipComparison]
+        public string PreviousStatus { get; private set; }
+
         private BalanceAccountModel()
         {
         }
@@ -133,7 +144,9 @@
 
             // Only a real transition gets this far. The status becomes Active and any deadline is
             // cleared. The activation event is raised only while Iban is empty.
-            Status = "Active";
+            // PreviousStatus is filled here too, so it can be read from the account carried by the
+            // event.
+            MoveTo("Active");
             NextDeadline = null;
 
             // If iban haven't been attributed yet
@@ -155,7 +168,7 @@
             if (Status == "Inactive")
                 return IssuedCardBalanceAccountUpdateResult.AlreadyInactive;
 
-            Status = "Inactive";
+            MoveTo("Inactive");
             return IssuedCardBalanceAccountUpdateResult.HasBeenUpdated;
         }
 
@@ -169,7 +182,9 @@
             if (Status == "Pending")
                 return IssuedCardBalanceAccountUpdateResult.AlreadyPending;
 
-            Status = "Pending";
+            // Must come before the event is raised: PreviousStatus then tells whether the account
+            // was active until now or had another status.
+            MoveTo("Pending");
 
             // The pending event is raised only on a real change into Pending, and never on the
             // AlreadyPending path.
@@ -189,7 +204,7 @@
             TermsOfServiceSignedOn = now;
             TermsOfServiceDocumentId = termsOfServiceDocumentId;
 
-            Status = "WaitingFinalization";
+            MoveTo("WaitingFinalization");
 
              return IssuedCardBalanceAccountUpdateResult.HasBeenUpdated;
         }
@@ -217,9 +232,26 @@
             if (NextDeadline > deadline)
                 return IssuedCardBalanceAccountUpdateResult.NewDeadLineBeforeLastOne;
 
-            Status = "TosDeadLine";
+            // When only the deadline of a TosDeadLine account is moved, PreviousStatus keeps the
+            // status the account had before it got its first deadline.
+            MoveTo("TosDeadLine");
             NextDeadline = deadline;
             return IssuedCardBalanceAccountUpdateResult.HasBeenUpdated;
+        }
+
+        /// <summary>
+        /// Put the account in a new status and remember the one it leaves.
+        /// Every transition method has to change the status through here
+        /// </summary>
+        /// <param name="newStatus"></param>
+        private void MoveTo(string newStatus)
+        {
+            // Staying in the same status isn't a transition, the remembered status must survive it.
+            if (Status == newStatus)
+                return;
+
+            PreviousStatus = Status;
+            Status = newStatus;
         }
 
         public void SetIban(string iban, string ibanIbanExternalExternalId = "")
